When loading the add-in fails partway, whatever was already set up stays behind: the pipe service can keep running with no parameter list behind it, and the host's objects stay held. Unloading and disposing also clean up different things, and neither withdraws the add-in from the host or lets go of the parameter UI.

A failed load, an unload and a dispose should all leave nothing of the session behind, in any order and however often they happen. Load failures are still logged and not rethrown. Once a session has ended, the parameter list handler calls should fail as they do before any connection.

The catch block in OnConnection writes the exception to a file and does nothing more, and its own comment admits that any fields assigned before the failure stay set. That would be harmless if the steps were independent, but the summary on OnConnection says the order matters: the pipe service starts before the UI exists and gets its ParameterHandler only after ParameterUI has been built. A failure between those two points therefore leaves a started service that has nothing to serve.

Nothing in OnConnection puts this right afterwards. Cleanup is left to a later OnDisconnection, and whether the host calls that for an add-in whose connection quietly failed is something I would not want to depend on. Because the exception is not rethrown, the host has probably been told nothing went wrong, so the half-built state may last as long as the host process does.

The second weakness is that the class has two separate ideas of what ending means. OnDisconnection closes the service, releases _Addin and _Application once each and nulls both fields. Dispose calls FinalReleaseComObject on the same two objects, leaves the fields pointing at them, and never touches the service. Neither clears _ParameterUI, and neither takes back the reference to this instance that OnConnection hands to the host through _Addin.Object.

I take the failure in the middle as the first example. Suppose building the UI throws. Under the present lines _Addin, _Application and _BidirectionalHandler are all non-null when OnConnection returns, _ParameterUI is null, and the service is still up. Under the new lines the exception is logged as before, then EndSession(false) closes the service, and all four members are null by the time the method returns. A later OnDisconnection finds nothing to do.

The second example is a late failure: the assignment to _Addin.Object succeeds and setting GuiVersion to 2 throws. Today the host keeps handing out an add-in object that logged a failed connection. With the change, _PublishedToHost is already true at that point, so the teardown sets _Addin.Object back to null before anything else. If the Object assignment itself is what throws, the flag is still false and no withdrawal is attempted, which is right because nothing was published.

The obvious small fix would be to call OnDisconnection from the catch block. I prefer not to, because it is a host callback with a disconnect mode argument, and I would have to invent a value for it. It would also leave Dispose as a second, different version of the same job. A private EndSession that all three paths call keeps the rules in one place, and the only real difference between the paths, one release versus a final release, becomes its single argument.

I also consider starting the service last, so that a UI failure could never leave it running. That narrows the window but does not close it, since publishing to the host can fail too. It would also alter an order that the summary explicitly calls significant. Undoing what was done handles a failure at any step without moving any of them.

Inside the teardown the order is deliberate. The routes by which others reach us go first: the host's reference to this instance, then the pipe. After that the UI reference is dropped, and the COM references go last, because the service and the UI probably still use the application object while they are alive. This keeps the existing rule that the service closes before the releases happen, and adds the withdrawal in front of it.

Both calls that can fail for reasons outside this class have their own empty catch. For CloseServiceHost that matches what OnDisconnection does now. For the withdrawal it is needed because the host may already be taking its own add-in object apart and refuse the call. In either case the later steps must still run, otherwise one stubborn step would bring back the leak this is meant to remove. The null check on _BidirectionalHandler means a service that was never created is no longer handled by throwing and swallowing a NullReferenceException, so the comment on that field has to change as well.

The release logic moves into ReleaseHostObject, which takes the field by reference. It clears the field before releasing, so no later call can see an object that has already been let go, and it keeps the IsComObject test that OnDisconnection has. Dispose gains that test, which it lacks today: FinalReleaseComObject rejects an object that is not a COM wrapper with an ArgumentException, so a managed stand-in used in a test would currently make Dispose throw.

Repeated and crossed calls follow from the cleared fields. Today, Dispose followed by OnDisconnection passes both null checks and calls ReleaseComObject on objects whose count has already been brought to zero. In the new code the second call sees null everywhere and a false flag, and returns without touching anything. The disposed flag stays as it is and still turns a repeated Dispose into a no-op.

One effect is visible to callers. After an unload, SetActiveParameterListHandler and GetParameterListHandler currently still forward to the old UI object, although the host objects the class held have been released. With _ParameterUI cleared they throw NullReferenceException, exactly as the comment above them describes for calls made before connection. I think that is the honest answer outside a session, and I reword that comment to cover both ends. Anyone reading the public _ParameterUI property after an unload will likewise get null, so code that keeps the add-in object across an unload still has to be checked.

There is a limit I accept here. Dropping the reference to ParameterUI does not shut down whatever it created for itself, such as windows or event subscriptions. Whether it offers a way to do that still has to be checked, and if it does, EndSession is the natural place to call it. Closing the service from the failure path also means OnConnection can now wait on CloseServiceHost, which is the same wait that unloading already involves.

Tests should pin the state after each way out rather than the sequence of calls. With managed substitutes for the host's two objects, a setter for GuiVersion that throws should leave Object null on the add-in substitute and _ParameterUI null on the instance, with no exception escaping OnConnection. A second test should run OnDisconnection twice after a successful connection and expect no exception, and a small derived class can reach the protected Dispose to check both orders against OnDisconnection. An Object setter that throws when given null should still let the service close, and a second connection from a fresh instance is a good way to show that it did.

@@ -51,10 +51,15 @@
         private bool                             disposed;
 
         /// <summary>
-        /// Assigned in OnConnection. If OnConnection failed before assigning it, the
-        /// CloseServiceHost call in OnDisconnection throws, and the empty catch there absorbs it.
+        /// Assigned in OnConnection and cleared by EndSession, so it is null outside a session.
         /// </summary>
         private BidirectionalHandler             _BidirectionalHandler       = null;
+
+        /// <summary>
+        /// True while the host's add-in object hands out this instance. EndSession takes the
+        /// instance back only in that case.
+        /// </summary>
+        private bool                             _PublishedToHost            = false;
 
         // properties
         public ParameterUI _ParameterUI { get; private set; }
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Order matters here: the pipe service starts before the UI exists, and it gets its
-        /// ParameterHandler only after ParameterUI has been built.
+        /// ParameterHandler only after ParameterUI has been built. A failure at any step undoes the
+        /// steps before it.
         /// </summary>
         public void OnConnection(object Application, SolidEdgeFramework.SeConnectMode ConnectMode, SolidEdgeFramework.AddIn AddInInstance)
         {
@@ -90,14 +96,17 @@
                 // Exposes this instance, with its IParameterVersionHandler methods, through the
                 // host's add-in object.
                 _Addin.Object = this;
+                _PublishedToHost = true;
                 AddInInstance.GuiVersion = 2;
             }
             catch (Exception ex)
             {
                
-                // Exceptions are only logged and nothing is rethrown. Any fields assigned before
-                // the failure stay set.
-                DebugMsgOutputer.writeExceptionToFile(ex, true);    }
+                // Exceptions are only logged and nothing is rethrown. Logging comes first, so the
+                // cause is on record before the half-built session is taken down.
+                DebugMsgOutputer.writeExceptionToFile(ex, true);
+                EndSession(false);
+            }
             
         }
 
@@ -109,32 +118,66 @@
         }
 
         /// <summary>
-        /// Runs on unload. The empty catch ensures that a failing or never-created service host
-        /// cannot stop the COM releases below.
+        /// Runs on unload. After a failed OnConnection there is nothing left to end here.
         /// </summary>
         public void OnDisconnection(SolidEdgeFramework.SeDisconnectMode DisconnectMode) 
         {
-            try
-            {
-                _BidirectionalHandler.CloseServiceHost();
-            }
-            catch
-            {
-            }
-
-            if(_Addin != null)
-            {
-                // Drops one COM reference. Nulling the field afterwards keeps Dispose from
-                // releasing it a second time.
-                if (Marshal.IsComObject(_Addin)) Marshal.ReleaseComObject(_Addin);
-                _Addin = null;
-            }
-
-            if (_Application != null)
-            {
-                if (Marshal.IsComObject(_Application)) Marshal.ReleaseComObject(_Application);
-                _Application = null;
-            } 
+            EndSession(false);
+        }
+
+        /// <summary>
+        /// The one way out of a session, shared by OnDisconnection, Dispose and a failed
+        /// OnConnection. Any part of the session may be missing, and repeat calls do nothing.
+        /// Order matters: host and pipe callers are cut off first, the COM references go last.
+        /// </summary>
+        private void EndSession(bool finalRelease)
+        {
+            if (_PublishedToHost)
+            {
+                _PublishedToHost = false;
+                try
+                {
+                    _Addin.Object = null;
+                }
+                catch
+                {
+                    // A host that refuses the call must not stop the steps below.
+                }
+            }
+
+            if (_BidirectionalHandler != null)
+            {
+                try
+                {
+                    _BidirectionalHandler.CloseServiceHost();
+                }
+                catch
+                {
+                    // Neither must a service host that never opened or fails to close.
+                }
+                _BidirectionalHandler = null;
+            }
+
+            // The UI was built on the COM objects released below, so it ends with them.
+            _ParameterUI = null;
+
+            ReleaseHostObject(ref _Addin, finalRelease);
+            ReleaseHostObject(ref _Application, finalRelease);
+        }
+
+        /// <summary>
+        /// Drops one COM reference, or all of them if finalRelease is set. The field is cleared
+        /// first, so that no later call can release the same object again.
+        /// </summary>
+        private static void ReleaseHostObject<T>(ref T hostObject, bool finalRelease) where T : class
+        {
+            T released = hostObject;
+            hostObject = null;
+
+            if (released == null || !Marshal.IsComObject(released)) return;
+
+            if (finalRelease) Marshal.FinalReleaseComObject(released);
+            else Marshal.ReleaseComObject(released);
         }
 
         /// <summary>
@@ -220,23 +263,16 @@
             {
                 if (disposing)
                 {
-                    if (_Addin != null)
-                    {
-                        Marshal.FinalReleaseComObject(_Addin);
-                    }
-
-                    if (_Application != null)
-                    {
-                        Marshal.FinalReleaseComObject(_Application);
-                    }
+                    EndSession(true);
                 }
                 disposed = true;
             }
         }
 
         /// <summary>
-        /// _ParameterUI is set only in OnConnection, so calling either of these methods before
-        /// connection throws NullReferenceException.
+        /// _ParameterUI is set only in OnConnection and cleared when the session ends, so calling
+        /// either of these methods before connection, after a failed one or after disconnection
+        /// throws NullReferenceException.
         /// </summary>
         public void SetActiveParameterListHandler(object activeParameterListHandler)
         {
